Monster and farmer damage events can go wrong whenever a damage call happens inside another one, which handlers can easily cause. This happens when an onAfterMonsterDamage handler triggers more damage, for example an area effect or a chain hit. Today the before and after snapshots are shared between all calls. A nested call can overwrite or empty the outer call's record and split one hit across several hit IDs.

Monster damage is also measured against the attacking farmer's current location instead of the location being damaged. Each damage call should keep its own snapshot of the location it acts on. Every monster hit by one call should keep one hit ID, even when handlers cause further hits.

Damage reporting works in two halves. For monsters, Before_DamageMonster walks who.currentLocation.characters and writes each monster's health into the static _monsters dictionary. After_DamageMonster then enumerates _monsters.Keys, raises onAfterMonsterDamage for every monster whose health changed, and raises onAfterMonsterSlay when the monster is gone from who.currentLocation.characters. After the loop it advances EventArgsMonsterDamage.autoID and clears the dictionary. For the farmer, Before_FarmerTakeDamage copies temporarilyInvincible into the static _isFarmerTemporarilyInvincible, and After_FarmerTakeDamage reads it back. Both halves assume that nothing else touches the static field between one prefix and its own postfix.

Handlers break that assumption. The events fire from inside the postfix, in the middle of the foreach over _monsters.Keys. The program already subscribes a handler that reacts to enemies taking damage, and a handler like that can deal follow-up damage by calling damageMonster again. The nested call's prefix writes into the same dictionary the outer loop is enumerating, and its postfix clears it. Depending on the runtime, the outer loop then either fails because the collection changed under it, or it silently loses the monsters it had not reached yet. This is not a corner case to guard against. It is a consequence of keeping per-call data in a field shared by all calls.

Hit IDs suffer in the same situation. EventArgsMonsterDamage probably takes its hitID from autoID when it is constructed, because the file promises that every monster hit by one call shares a hitID and advances autoID only after the loop. Take an outer call that starts with autoID at 5 and hits monsters A and D. A's args get 5, and A's damage handler makes a nested call. The nested call builds its args while autoID is still 5 and then advances it to 6. When the outer loop reaches D, D gets 6, and the outer call finally advances autoID to 7. The outer hit is split across 5 and 6, and the nested hit shares 5 with it. Anything that groups by hitID, which the tests do, gets the wrong grouping.

The location is a separate weakness in the same methods. damageMonster is an instance method of GameLocation, yet both halves look at who.currentLocation rather than the location the call acts on. When the attacker is no longer in that location, the snapshot covers the wrong characters and the real hits go unreported. That can happen, for instance, when a projectile lands after a warp, which is probably possible in this game. If who is null, the prefix throws before the original runs. The slay check has the same mismatch, because it tests membership in the farmer's location.

Harmony already has the mechanism for this: a prefix can declare an out parameter named __state, and a postfix of the same patch receives exactly that value for the same call. Each invocation of the original gets its own slot. Nesting therefore cannot overwrite anything, and nothing has to be cleared afterwards. That is why I prefer it to the alternatives the code suggests. A stack of dictionaries pushed in the prefix and popped in the postfix would also handle nesting. But it would be hand-built bookkeeping that drifts out of balance whenever the original throws, because the postfix then never runs and the stack keeps a stale entry. A reentrancy counter that suppresses nested calls would hide events that handlers legitimately cause. With __state, a throwing original just drops its local snapshot.

To make the pairing unambiguous, each prefix and postfix pair is registered in a single harmony.Patch call. Today takeDamage and damageMonster are each patched twice, once per half. The damageMonster type list is also duplicated word for word, and the comment exists only to say the two lists are the same. A single call with both prefix and postfix makes that comment's concern disappear. The type list moves into one static readonly array that the constructor uses, and the comment is rewritten to match. Static fields initialise before the instance constructor runs, so the array is ready when it is read.

For the monster prefix, I add GameLocation __instance and out Dictionary<Monster, int> __state to the existing parameter list. The prefix creates a fresh dictionary and fills it from __instance.characters. It keeps the index loop and the is Monster test it uses today. The other parameters stay as they are, in keeping with how every patch method here mirrors the original's signature. Harmony binds by name, so the class comment still holds.

The monster postfix changes its order of work, and that is the heart of the hit-ID fix. It first walks the snapshot and builds every EventArgsMonsterDamage for this call. For each one it records whether the monster is already missing from __instance.characters. Then it advances autoID, and only then does it invoke onAfterMonsterDamage and onAfterMonsterSlay for each recorded hit. The events still fire in the same interleaved order as before, damage then slay for each monster in turn. Every args object of the call is built before any handler can start a nested call, so all of them share one ID. A nested call builds its own args after the advance and gets the next ID. In the example above, A and D both get 5 and autoID becomes 6 before any handler runs. The nested hit gets 6, and autoID ends at 7. The comment about when autoID advances has to change to describe this.

Deciding "slain" before the handlers run is a small but deliberate shift. Today the membership test runs after that monster's damage handlers have already executed. A handler that removes or despawns a monster would make it count as slain even though damageMonster did not kill it. Now the verdict reflects the location exactly as the original left it. For the ordinary case, a monster at 30 health hit for 12 still produces one damage event with damage 12 and no slay event. A monster taken from 10 to 0 and removed by the game still produces a damage event of 10 followed by a slay event with the same args.

I keep a null check on __state in the postfix. The prefix always assigns it, but if the prefix did not run for this call, there is nothing to compare against, and skipping is the only sensible outcome. The tuple list that holds args and the slay flag is local to the call, so handlers cannot touch it.

For the farmer, the prefix becomes out bool __state, set to true only when __instance is Game1.player and already temporarilyInvincible. The postfix takes bool __state and returns when the farmer is not the player or the flag is set, as it does today. For a single call the behaviour is identical: a player who is invincible at entry raises nothing, and otherwise the event carries the same farmer, damage, overrideParry and damager. The difference is that the flag can no longer be overwritten by a takeDamage call that starts before this one finishes. The two static fields _isFarmerTemporarilyInvincible and _monsters are private and have no remaining users, so they go, along with their doc comments, which would otherwise be false.

Callers see no change in the public surface. Every event keeps its name and delegate type. Handlers attached with += receive the same args types, and the constructor still takes only the mod ID. The class header comment that describes state in static fields has to be corrected to describe per-call state.

A test should pin down the nested case. It should attach an onAfterMonsterDamage handler that calls damageMonster once more on another monster, and then assert three things. The outer call reports all of its damaged monsters, no exception escapes, and the outer hits share one hitID distinct from the nested hit's. Another test should hit a monster in a location other than the attacker's current one and expect a damage event.

@@ -4,7 +4,9 @@
  * taken, and the location's monster-damage method. Each patch method builds an argument struct
  * from the original call's parameters and invokes the matching event, doing nothing when no
  * handler is attached. Damage reporting uses prefix/postfix pairs: the prefix records state in
- * static fields before the original runs, and the postfix compares against it afterwards.
+ * a per-call __state value before the original runs, and Harmony hands that same value to the
+ * postfix of the same call, which compares against it afterwards. Nested or re-entrant calls
+ * each keep their own snapshot.
  */
 using Microsoft.Xna.Framework;
 using StardewValley;
@@ -64,32 +66,20 @@
 				postfix: GetHarmonyMethod(nameof(After_Move))
 			);
 
+			// Prefix and postfix go in one call so Harmony pairs them and passes the prefix's __state
+			// to the postfix of the same takeDamage call.
 			harmony.Patch(
 				original: RequireMethod<Farmer>(nameof(Farmer.takeDamage)),
-				prefix: GetHarmonyMethod(nameof(Before_FarmerTakeDamage))
-			);
-
-			harmony.Patch(
-				original: RequireMethod<Farmer>(nameof(Farmer.takeDamage)),
+				prefix: GetHarmonyMethod(nameof(Before_FarmerTakeDamage)),
 				postfix: GetHarmonyMethod(nameof(After_FarmerTakeDamage))
 			);
 
-			// The explicit parameter type list picks one damageMonster overload, and the postfix
-			// below uses the same list so both wrap the same method.
-			harmony.Patch(
-				original: RequireMethod<GameLocation>(name: nameof(GameLocation.damageMonster), parameters: new[]
-				{
-					typeof(Rectangle), typeof(int), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(float),
-					typeof(float), typeof(bool), typeof(Farmer), typeof(bool)
-				}),
-				prefix: GetHarmonyMethod(nameof(Before_DamageMonster))
-			);
-			harmony.Patch(
-				original: RequireMethod<GameLocation>(name: nameof(GameLocation.damageMonster), parameters: new[]
-				{
-					typeof(Rectangle), typeof(int), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(float),
-					typeof(float), typeof(bool), typeof(Farmer), typeof(bool)
-				}),
+			// The shared parameter type list picks one damageMonster overload, and prefix and postfix
+			// go in one call so both wrap that method and share the per-call __state.
+			harmony.Patch(
+				original: RequireMethod<GameLocation>(name: nameof(GameLocation.damageMonster),
+					parameters: DamageMonsterParameters),
+				prefix: GetHarmonyMethod(nameof(Before_DamageMonster)),
 				postfix: GetHarmonyMethod(nameof(After_DamageMonster))
 			);
 		}
@@ -132,22 +122,20 @@
 		}
 
 		/// <summary>
-		/// Records whether the player was already invincible when takeDamage began. The postfix
-		/// reads it to raise no event for calls made during that state.
-		/// </summary>
-		private static bool _isFarmerTemporarilyInvincible;
+		/// Records, in this call's own __state, whether the player was already invincible when
+		/// takeDamage began. The postfix of the same call reads it to raise no event for calls made
+		/// during that state, so an overlapping takeDamage call cannot overwrite it.
+		/// </summary>
 		private static void Before_FarmerTakeDamage(Farmer __instance, int damage, bool overrideParry,
-			Monster damager)
-		{
-			if (__instance != Game1.player)
-				return;
-			_isFarmerTemporarilyInvincible = __instance.temporarilyInvincible;
+			Monster damager, out bool __state)
+		{
+			__state = __instance == Game1.player && __instance.temporarilyInvincible;
 		}
 
 		private static void After_FarmerTakeDamage(Farmer __instance, int damage, bool overrideParry,
-			Monster damager)
-		{
-			if (__instance != Game1.player || _isFarmerTemporarilyInvincible)
+			Monster damager, bool __state)
+		{
+			if (__instance != Game1.player || __state)
 				return;
 			onAfterFarmerTakeDamage?.Invoke(
 				new EventArgsFarmerTakeDamage()
@@ -157,48 +145,74 @@
 		}
 
 		/// <summary>
-		/// Holds the health of each monster in the attacker's location, captured just before
-		/// damageMonster and emptied after each call.
-		/// </summary>
-		private static Dictionary<Monster, int> _monsters = new Dictionary<Monster, int>();
-		private static void Before_DamageMonster(Rectangle areaOfEffect, int minDamage, int maxDamage, bool isBomb,
-			float knockBackModifier, int addedPrecision, float critChance, float critMultiplier,
-			bool triggerMonsterInvincibleTimer, Farmer who, bool isProjectile)
-		{
-			for (int i = 0; i < who.currentLocation.characters.Count; i++)
+		/// Parameter types of the damageMonster overload that the constructor patches.
+		/// </summary>
+		private static readonly Type[] DamageMonsterParameters = new[]
+		{
+			typeof(Rectangle), typeof(int), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(float),
+			typeof(float), typeof(bool), typeof(Farmer), typeof(bool)
+		};
+
+		/// <summary>
+		/// Captures, in this call's own __state, the health of each monster in the location that
+		/// damageMonster is called on. A nested damageMonster call gets a separate snapshot.
+		/// </summary>
+		private static void Before_DamageMonster(GameLocation __instance, Rectangle areaOfEffect, int minDamage,
+			int maxDamage, bool isBomb, float knockBackModifier, int addedPrecision, float critChance,
+			float critMultiplier, bool triggerMonsterInvincibleTimer, Farmer who, bool isProjectile,
+			out Dictionary<Monster, int> __state)
+		{
+			__state = new Dictionary<Monster, int>();
+			for (int i = 0; i < __instance.characters.Count; i++)
 			{
-				if (who.currentLocation.characters[i] is Monster monster)
+				if (__instance.characters[i] is Monster monster)
 				{
-					_monsters[monster] = monster.Health;
+					__state[monster] = monster.Health;
 				}
 			}
 		}
 
-		private static void After_DamageMonster(Rectangle areaOfEffect, int minDamage, int maxDamage, bool isBomb,
-			float knockBackModifier, int addedPrecision, float critChance, float critMultiplier,
-			bool triggerMonsterInvincibleTimer, Farmer who, bool isProjectile)
-		{
-			foreach (Monster monster in _monsters.Keys)
+		private static void After_DamageMonster(GameLocation __instance, Rectangle areaOfEffect, int minDamage,
+			int maxDamage, bool isBomb, float knockBackModifier, int addedPrecision, float critChance,
+			float critMultiplier, bool triggerMonsterInvincibleTimer, Farmer who, bool isProjectile,
+			Dictionary<Monster, int> __state)
+		{
+			// Nothing was recorded for this call, so there is nothing to compare against.
+			if (__state == null)
+				return;
+
+			// Every args of this call is built before any handler runs, so a handler that causes
+			// another damageMonster call cannot change this call's hitID or its list of monsters.
+			List<(EventArgsMonsterDamage args, bool slain)> hits = new List<(EventArgsMonsterDamage args, bool slain)>();
+			foreach (KeyValuePair<Monster, int> entry in __state)
 			{
+				Monster monster = entry.Key;
+
 				// Health lost during the call is the damage: a monster at 30 before and 18 after
 				// gives damage 12. Monsters whose health did not change raise nothing.
-				if (_monsters[monster] == monster.Health)
+				if (entry.Value == monster.Health)
 					continue;
 
-				EventArgsMonsterDamage args = new EventArgsMonsterDamage(who, monster, _monsters[monster] - monster.Health);
-				onAfterMonsterDamage?.Invoke(args);
-
-				// A damaged monster no longer in the location's characters is treated as slain.
-				// The same args, with the same hitID, then go to both events.
-				if (!who.currentLocation.characters.Contains(monster))
+				EventArgsMonsterDamage args = new EventArgsMonsterDamage(who, monster, entry.Value - monster.Health);
+
+				// A damaged monster no longer in the damaged location's characters once the original
+				// returns is treated as slain. The same args, with the same hitID, then go to both events.
+				hits.Add((args, !__instance.characters.Contains(monster)));
+			}
+
+			// Advanced once per damageMonster call, after all of that call's args are built and before
+			// any of its events fire. Every monster hit by one call therefore shares a hitID, and the
+			// next call, including one made from a handler below, gets a new one.
+			EventArgsMonsterDamage.autoID++;
+
+			foreach ((EventArgsMonsterDamage args, bool slain) hit in hits)
+			{
+				onAfterMonsterDamage?.Invoke(hit.args);
+				if (hit.slain)
 				{
-					onAfterMonsterSlay?.Invoke(args);
+					onAfterMonsterSlay?.Invoke(hit.args);
 				}
 			}
-			// Advanced once per damageMonster call, after all of that call's events. Every monster
-			// hit by one call therefore shares a hitID, and the next call gets a new one.
-			EventArgsMonsterDamage.autoID++;
-			_monsters.Clear();
 		}
 
 		#region Utility
